Square-routed cables always make their vertical run exactly halfway between the two ends. When several cables join the same two columns of components, those runs land on the same x, and wherever their heights overlap they are drawn on top of each other and cannot be told apart.

Code that draws a cable should be able to shift the vertical run left or right by a chosen distance. The run must stay between the two ends, without repeated points. Cables drawn without a shift, straight cables, and the information stored on each cable must stay as they are.

DrawCableEx routes a cable squarely when its ends differ in both x and y. It takes the mean of the two x values as midX, goes horizontally from the start to midX, vertically to the height of the end, and then horizontally to the end. Nothing a caller passes in has any influence on midX other than the end points themselves, so the position of the vertical run is fixed once the ends are known.

That is a weakness as soon as more than one cable joins the same two columns. Take one cable from (0,0) to (10,4) and a second from (0,2) to (10,6). Both get midX 5. The first has vertices (0,0), (5,0), (5,4), (10,4) and the second (0,2), (5,2), (5,6), (10,6). Between y 2 and y 4 the two vertical runs coincide, and a reader of the drawing cannot say which cable turns where. The routing is correct for each cable alone; what is missing is a way to say that this one should turn a little to the side.

I want the caller to supply that shift, because only the caller can know which other cables share the space. DrawCableEx builds a single polyline from two points and has no notion of its neighbours. Searching the document for occupied columns and picking a free one would make the result depend on drawing order, and it would change what existing calls return. An explicit distance is predictable and leaves the policy, such as how far apart cables should sit, where the knowledge is.

I choose an offset in drawing units from the middle rather than a fraction of the span. Cables that need separating are usually wanted at an even spacing, and a fraction would turn into a different spacing for every width. An offset also has a natural neutral value: with 0.0 the position is the same midpoint expression as now, with zero added to it. A fraction of one half would have to be worked out by a different formula, which can round differently in the last digit.

The sign needs a fixed meaning. I make positive mean larger x, whichever way the cable is drawn. If the sign followed the direction from start to end, two cables between the same columns drawn in opposite directions would both move to the same side when given opposite offsets, and would overlap again. With the absolute meaning, a cable from (10,4) to (0,0) with offset 2 bends at x 7, just as the one from (0,0) to (10,4) does.

For the first pair above, leaving one cable at 0 and giving the other an offset of 2 separates them. The cable from (0,2) to (10,6) becomes (0,2), (7,2), (7,6), (10,6), while the first keeps its run at x 5. Their vertical runs no longer share any point. The horizontal parts can still cross a neighbour's vertical run, which is ordinary in a wiring drawing and stays readable.

An offset larger than half the span would push the run past one end, and the cable would then double back over itself. I hold the bend between the two x values instead, in a small helper, GetBendX. For ends at x 0 and 10, an offset of 8 gives 10 and not 13. At that limit one bend would fall exactly on the end's own point, so the bend on that side is left out: (0,0) to (10,4) with offset 8 gives (0,0), (10,0), (10,4), a plain L shape. With offset -8 the bend is at 0 and the vertices are (0,0), (0,4), (10,4). A NaN offset passes through the clamp; I leave that to the caller, as an invalid coordinate would be.

Leaving out a repeated bend touches the zero offset in one extreme only: ends whose x values are so close that their midpoint rounds onto one of them. There a duplicate vertex disappears and the line looks the same. Pairs that share an x or a y never enter the branch, so a straight cable ignores the offset and keeps its two vertices.

Existing code calls DrawCableEx with five arguments, in several places with null for both inserts, so that signature has to remain and simply passes 0.0 on to the new overload. An optional sixth parameter would be shorter, but it would change the method's signature, and an interface that declares the five-argument form would probably no longer be satisfied. The serialized cbi written to the polyline keeps its form, since it is stored data. The consequence is that the shift lives only in the vertices: code that rebuilds a cable from its info must pass the offset again.

A test should pin the five-argument result for (0,0) to (10,4), the vertices for offsets 2 and -2, and the same bend x with the ends swapped. It should also check the three-vertex shapes at both limits, that no two consecutive vertices are equal there, and that a horizontal and a vertical pair with a non-zero offset still give two vertices.

@@ -2,6 +2,8 @@
  * Builds cable polylines between two points or block inserts and picks the text justification for
  * cable ends from the insert they touch. DrawCableEx takes its endpoints from the drawing info,
  * falling back to the inserts' insertion points, and returns an unregistered, tagged polyline.
+ * A bend offset moves the vertical run of a square-routed cable off the middle X, so that cables
+ * between the same two columns can be kept apart.
  * SetLineType loads a line type file only when the name is not found. The justification methods
  * find the insert under a point in the active drawing and map the side PointHandSide reports to
  * right or left justification.
@@ -38,6 +40,18 @@
         /// </summary>
         public vdPolyline DrawCableEx(string CableNumber, DrawCableInfo cbi, vdInsert SrcIns, vdInsert DestIns, vdDocument VD)
         {
+            return DrawCableEx(CableNumber, cbi, SrcIns, DestIns, VD, 0.0);
+        }
+
+        /// <summary>
+        /// Builds the same cable with its vertical run moved bendOffset drawing units from the
+        /// middle X: towards larger x when positive and smaller x when negative, whichever way the
+        /// cable is drawn. The run is held between the two ends, and a purely horizontal or vertical
+        /// pair ignores the offset. The offset is not part of the stored drawing info, so a caller
+        /// that rebuilds the cable from that info has to pass it again.
+        /// </summary>
+        public vdPolyline DrawCableEx(string CableNumber, DrawCableInfo cbi, vdInsert SrcIns, vdInsert DestIns, vdDocument VD, double bendOffset)
+        {
             gPoint start = cbi.StartPoint, end = cbi.EndPoint;
             // Points set in cbi take priority; an insert is used only when its matching point is
             // null. If either end is still null, the method returns null, so callers must handle a
@@ -53,14 +67,20 @@
             pline.setDocumentDefaults();
             pline.VertexList.Add(new Vertex(start));
             // Bends are added only when both x and y differ; a purely horizontal or vertical pair
-            // stays a two-vertex line. Example: start (0,0) and end (10,4) give midX 5 and
-            // vertices (0,0), (5,0), (5,4), (10,4). double.Epsilon is the smallest positive
-            // double, so any unequal coordinates count as different.
+            // stays a two-vertex line. Example: start (0,0) and end (10,4) with no offset give
+            // bendX 5 and vertices (0,0), (5,0), (5,4), (10,4); offset 2 gives bendX 7.
+            // double.Epsilon is the smallest positive double, so any unequal coordinates count as
+            // different.
             if (Math.Abs(start.y - end.y) > double.Epsilon && Math.Abs(start.x - end.x) > double.Epsilon)
             {
-                double midX = (start.x + end.x) / 2.0;
-                pline.VertexList.Add(new Vertex(new gPoint(midX, start.y)));
-                pline.VertexList.Add(new Vertex(new gPoint(midX, end.y)));
+                double bendX = GetBendX(start, end, bendOffset);
+                // A run held at the x of one end would repeat that end's vertex, so the bend on
+                // that side is left out and the cable becomes an L. Example: offset 8 for the
+                // points above gives (0,0), (10,0), (10,4).
+                if (bendX != start.x)
+                    pline.VertexList.Add(new Vertex(new gPoint(bendX, start.y)));
+                if (bendX != end.x)
+                    pline.VertexList.Add(new Vertex(new gPoint(bendX, end.y)));
             }
             pline.VertexList.Add(new Vertex(end));
 
@@ -76,6 +96,19 @@
         }
 
         /// <summary>
+        /// Gives the x of a cable's vertical run: the middle of the two ends moved by bendOffset,
+        /// held between them so the cable never runs past an end and doubles back. Example: ends at
+        /// x 0 and 10 give 5 for offset 0, 7 for offset 2 and 10 for offset 8.
+        /// </summary>
+        private static double GetBendX(gPoint start, gPoint end, double bendOffset)
+        {
+            double left = Math.Min(start.x, end.x);
+            double right = Math.Max(start.x, end.x);
+            double bendX = (start.x + end.x) / 2.0 + bendOffset;
+            return Math.Max(left, Math.Min(right, bendX));
+        }
+
+        /// <summary>
         /// Gives the figure the named line type, loading the line type file into the document when
         /// the name is not there yet. If the name is still missing, the figure keeps its line type.
         /// </summary>
